The setup for the blood droplets and the blood mist is tangled together in MakeSystem. One bool decides capacity, gravity, fade, collision, size growth, drag and render mode, in five separate checks, so nobody can read or tune one effect without filtering out the other. At the call site the bare true and false say nothing about what they pick. Please untangle it so that each effect's settings can be read in one place and whatever they share is written once. Nothing about how droplets or mist look, fall, collide or fade should change.

MakeSystem builds both blood particle systems, and a single parameter, collide, decides which one comes out. The name suggests that it only switches collision on. In fact it also picks the particle capacity, the gravity modifier, the middle alpha key of the fade, whether particles grow and slow down over their life, and how they are drawn. The flag really means "droplets, not mist", and nothing in the signature says so.

The cost shows when I try to read one effect. To learn how mist behaves I take the second half of two conditional expressions for capacity and gravity, then the second half of another inside the gradient keys, then the body of if (!collide), then the else branch of a later if (collide). The two block conditions even run in opposite directions, so mist comes first in one and second in the other. That is five decisions on one flag in a method that is otherwise a flat list of settings.

The callers do not help. EnsureReady writes MakeSystem("BloodDroplets", dropMat, true) and MakeSystem("BloodMist", mistMat, false). The name string tells me which system is meant, and the bool has to agree with it. Nothing stops the two from disagreeing: the mist name with true would give a system called BloodMist that falls and dies on walls. The name and the behaviour belong together and should be chosen once.

I give each effect its own method, MakeDroplets and MakeMist, each taking only its material. MakeSystem stays as the shared base: it creates the object, sets the main module, turns emission and shape off, applies the colour fade and assigns the material and shadow settings. Each of the two methods calls it and then adds what only that effect has. The collision module sits entirely with the droplets, and growth over life and velocity damping sit entirely with the mist.

Three values differ between the effects but sit inside otherwise common setup: capacity, gravity and the alpha at 0.6 of the lifetime. I pass those into MakeSystem as plain numbers, with named arguments so the calls explain themselves. Setting capacity and gravity afterwards in each method would also work, but the alpha key is buried in the gradient's key array, and rebuilding the gradient outside would duplicate the colour keys. Treating all three alike keeps the base free of any knowledge of which effect it serves.

I consider replacing the bool with an enum and keeping one method. That would fix the unreadable call site, but every decision inside would remain, and the two effects would stay interleaved. I also consider two fully independent methods with no shared base. That reads well at first, but it repeats the loop, duration, world simulation space, scaling mode, gradient colours and shadow settings, which are exactly the things that should not drift apart. The split with a common base avoids both problems.

Taking the droplets as the first example, collide is true today, so the system gets maxParticles 24000, gravityModifier 1.0 and a middle alpha of 1. MakeDroplets passes 24000, 1.0 and 1 and gets the same three settings. Because the last alpha key is 0 at the end of life, a droplet at 0.8 of its lifetime is halfway between 1 and 0, so its alpha is 0.5 under both versions. It then receives the same collision settings, including dampen and lifetimeLoss at 1, and the stretched render mode with velocityScale 0.05 and lengthScale 1.15.

For mist, collide is false, giving 4000 particles, gravity 0.05 and a middle alpha of 0.55. MakeMist passes those same numbers. At 0.3 of its lifetime a mist particle is halfway between alpha 1 and 0.55, which is 0.775, before and after. Its size curve still runs from 0.6 to 1.8, the velocity limit is still 0.2 with dampen 0.15, and it still draws as a billboard. Its collision module is left untouched, just as it is now.

The one ordering question is Play. Today it is the last thing that happens before the system is returned, after every module has been configured. If I left it in the shared base, collision and size settings would be applied to a system that is already playing. With emission disabled that is probably harmless, but there is no reason to rely on it. So the base no longer starts the system, and each of the two methods calls Play as its last step. The base's summary says that the caller has to do this, since forgetting it is the one new mistake this shape allows.

A smaller shift is that renderer settings such as maxParticleSize are now applied before the collision or growth modules instead of after them. These are separate properties on the renderer and on the modules, and none of them reads another while being set. Everything is still in place before Play, so the finished system is configured identically. The renderer is fetched again from the particle system in each method, which returns the same component that the base has already configured.

The order in EnsureReady also stays as it is: droplets first, then mist, then the BloodCollisionReceiver added to the droplet object. I am tempted to move that receiver into MakeDroplets beside sendCollisionMessages, because the two depend on each other. It is wiring between the system and its owner rather than a particle setting, though, and it already sits right under the construction with its own comment, so I leave it there.

Comments need attention because several explain the flag. The MakeSystem summary describes collide as choosing heavy droplets or floating mist, which stops being true, so it now describes the shared part only. The remark contrasting 24000 and 4000 slots loses its place, since each number now stands in its own method under a summary of that effect. The notes on droplets dying on their first static hit, on EnvMask being read at creation time, and on mist growing and hanging briefly stay accurate and move with the settings they explain.

MakeSystem is private to the component, so its changed parameter list can only matter within the class itself. The two calls in EnsureReady are probably its only uses, and a search across the class's other parts is worth making before merging, because a leftover call with a bool would fail to compile rather than misbehave. Code elsewhere in the class calls EmitDrop and Spurt, and their signatures do not change.

A test should pin down the finished configuration of both systems, ideally as a play-mode check that builds them and reads the modules back. For droplets that means 24000 particles, gravity 1.0, collision enabled with messages sent, and stretch rendering. For mist it means 4000 particles, gravity 0.05, collision disabled, size and velocity limits enabled, and billboard rendering. Both should report that they are playing with emission off. The playing check matters most, since the start call is the only step that both methods now have to remember for themselves.

@@ -570,8 +570,8 @@
                 // Body wounds always use the alpha-blended fallback chain, whatever the multiply
                 // setting.
                 BodyWounds.DecalShader = FindShader("Sprites/Default", "Legacy Shaders/Particles/Alpha Blended", "Particles/Alpha Blended", "UI/Default");
-                droplets = MakeSystem("BloodDroplets", dropMat, true);
-                mist = MakeSystem("BloodMist", mistMat, false);
+                droplets = MakeDroplets(dropMat);
+                mist = MakeMist(mistMat);
                 // The droplet system sends collision messages, and this receiver is the one
                 // BloodFX hands them to.
                 droplets.gameObject.AddComponent<BloodCollisionReceiver>().owner = this;
@@ -621,10 +621,58 @@
         }
 
         /// <summary>
-        /// Emission and shape are disabled, so particles exist only through Emit calls. The collide
-        /// flag builds either heavy droplets that stop on the world, or floating mist.
-        /// </summary>
-        ParticleSystem MakeSystem(string name, Material mat, bool collide)
+        /// Heavy droplets: full gravity, streaked in flight, stopped by the world.
+        /// </summary>
+        ParticleSystem MakeDroplets(Material mat)
+        {
+            ParticleSystem ps = MakeSystem("BloodDroplets", mat, maxParticles: 24000, gravity: 1.0f, midAlpha: 1f);
+            var co = ps.collision;
+            co.enabled = true;
+            co.type = ParticleSystemCollisionType.World;
+            co.mode = ParticleSystemCollisionMode.Collision3D;
+            co.quality = ParticleSystemCollisionQuality.Medium;
+            co.voxelSize = 0.25f;
+            co.bounce = 0f;
+            // With dampen and lifetimeLoss at 1, a droplet dies on its first static hit.
+            // enableDynamicColliders is off, and collidesWith uses the EnvMask value at
+            // creation time.
+            co.dampen = 1f;
+            co.lifetimeLoss = 1f;
+            co.radiusScale = 0.5f;
+            co.enableDynamicColliders = false;
+            co.collidesWith = EnvMask;
+            co.sendCollisionMessages = true;
+            // Stretched droplets streak along their motion while flying.
+            var pr = ps.GetComponent<ParticleSystemRenderer>();
+            pr.renderMode = ParticleSystemRenderMode.Stretch;
+            pr.velocityScale = 0.05f;
+            pr.lengthScale = 1.15f;
+            ps.Play();
+            return ps;
+        }
+
+        /// <summary>
+        /// Fine mist: nearly floats, fades sooner than droplets and passes through the world.
+        /// </summary>
+        ParticleSystem MakeMist(Material mat)
+        {
+            ParticleSystem ps = MakeSystem("BloodMist", mat, maxParticles: 4000, gravity: 0.05f, midAlpha: 0.55f);
+            var sol = ps.sizeOverLifetime; sol.enabled = true;
+            sol.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 0.6f, 1f, 1.8f));
+            // Mist grows from 0.6 to 1.8 of its size and is slowed hard toward 0.2 m/s, so it
+            // hangs briefly.
+            var lv = ps.limitVelocityOverLifetime; lv.enabled = true; lv.dampen = 0.15f; lv.limit = 0.2f;
+            ps.GetComponent<ParticleSystemRenderer>().renderMode = ParticleSystemRenderMode.Billboard;
+            ps.Play();
+            return ps;
+        }
+
+        /// <summary>
+        /// The setup droplets and mist share. Emission and shape are disabled, so particles exist
+        /// only through Emit calls. midAlpha is the opacity at 0.6 of the lifetime. The system is
+        /// returned stopped: the caller adds its own modules and then calls Play.
+        /// </summary>
+        ParticleSystem MakeSystem(string name, Material mat, int maxParticles, float gravity, float midAlpha)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(transform, false);
@@ -637,61 +685,21 @@
             main.startSpeed = 0f;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.scalingMode = ParticleSystemScalingMode.Shape;
-            // Droplets get 24000 slots and full gravity. Mist gets 4000 and nearly floats.
-            main.maxParticles = collide ? 24000 : 4000;
-            main.gravityModifier = collide ? 1.0f : 0.05f;
+            main.maxParticles = maxParticles;
+            main.gravityModifier = gravity;
             var emission = ps.emission; emission.enabled = false;
             var shape = ps.shape; shape.enabled = false;
             var col = ps.colorOverLifetime; col.enabled = true;
             Gradient g = new Gradient();
             g.SetKeys(
                 new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(new Color(0.75f, 0.7f, 0.7f), 1f) },
-                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(collide ? 1f : 0.55f, 0.6f), new GradientAlphaKey(0f, 1f) });
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(midAlpha, 0.6f), new GradientAlphaKey(0f, 1f) });
             col.color = new ParticleSystem.MinMaxGradient(g);
-            if (!collide)
-            {
-                var sol = ps.sizeOverLifetime; sol.enabled = true;
-                sol.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 0.6f, 1f, 1.8f));
-                // Mist grows from 0.6 to 1.8 of its size and is slowed hard toward 0.2 m/s, so it
-                // hangs briefly.
-                var lv = ps.limitVelocityOverLifetime; lv.enabled = true; lv.dampen = 0.15f; lv.limit = 0.2f;
-            }
-            else
-            {
-                var co = ps.collision;
-                co.enabled = true;
-                co.type = ParticleSystemCollisionType.World;
-                co.mode = ParticleSystemCollisionMode.Collision3D;
-                co.quality = ParticleSystemCollisionQuality.Medium;
-                co.voxelSize = 0.25f;
-                co.bounce = 0f;
-                // With dampen and lifetimeLoss at 1, a droplet dies on its first static hit.
-                // enableDynamicColliders is off, and collidesWith uses the EnvMask value at
-                // creation time.
-                co.dampen = 1f;
-                co.lifetimeLoss = 1f;
-                co.radiusScale = 0.5f;
-                co.enableDynamicColliders = false;
-                co.collidesWith = EnvMask;
-                co.sendCollisionMessages = true;
-            }
             var pr = go.GetComponent<ParticleSystemRenderer>();
             pr.sharedMaterial = mat;
             pr.shadowCastingMode = ShadowCastingMode.Off;
             pr.receiveShadows = false;
-            if (collide)
-            {
-                // Stretched droplets streak along their motion while flying.
-                pr.renderMode = ParticleSystemRenderMode.Stretch;
-                pr.velocityScale = 0.05f;
-                pr.lengthScale = 1.15f;
-            }
-            else
-            {
-                pr.renderMode = ParticleSystemRenderMode.Billboard;
-            }
             pr.maxParticleSize = 0.5f;
-            ps.Play();
             return ps;
         }
 
